Labels that are too wide for their carrier always lose their end: the beginning stays and shortSign follows it. When several labels share a long beginning and differ only in their last characters, such as a number, they all shorten to the same text and can no longer be told apart. Let each component choose, in the inspector, whether the text is given up at its end, in its middle or at its start, with shortSign standing where the text is missing. Components left as they are must keep shortening at the end, and existing callers of EstimateVisibleSignsCount must get the same counts.

At present the shortened text has exactly one shape. GetShortenedLabelText asks EstimateVisibleSignsCount how many characters fit, returns the full text when that count reaches its length, and otherwise returns the first count characters followed by shortSign. The estimate has the same shape built in: each round it drops the last character and measures what remains with the ending appended. So the end of the label is always what goes, and shortSign is the only thing a user can adjust.

That is a poor fit for names that carry their distinguishing part last. Suppose a style where every character is 10 wide, a carrierWidth of 85 and the default sign of three dots. "Pipe-A-01" has 9 characters and needs 90, so it is cut. Five characters plus the sign come to 80, which is the first length that fits, and the label becomes "Pipe-...". "Pipe-A-02" goes through the same steps and also becomes "Pipe-...". Two different items now read the same, and no value of shortSign brings the difference back.

I want a per-component setting with three choices: end, middle and start. With the same numbers, the end choice still gives "Pipe-..." for both. The start choice keeps the last five characters and gives "...-A-01" and "...-A-02". The middle choice splits the five into three leading and two trailing characters and gives "Pip...01" and "Pip...02". When the count is odd, I give the spare character to the head, because people read a name from its beginning.

The measuring has to follow the choice too. It would be tempting to keep the present count and only rearrange the final string, but in a proportional font that is wrong. The last five characters can be wider than the first five, so a count measured on the beginning may overflow once the end is shown, or cut more than it needs to. I therefore want one helper that builds the shortened string from the full text, a count, the sign and the position, and I want both the measuring loop and the final result to use it. What is measured is then exactly what is displayed.

For this the loop has to stop eating its own input. Today it overwrites text with a shorter copy each round, which is enough while only the beginning matters, but the other two choices need the tail of the full text every time. Counting down an integer and leaving text whole solves that. I keep the walk of one character per round and don't reach for a binary search. With a style that wraps words, the minimum width probably does not shrink steadily as characters go, so a search by halves could return different counts from today's for the existing shape.

EstimateVisibleSignsCount is public, and WidthByLabel calls it as well, so its five parameters and its results have to stay. It becomes a thin entry that counts for the end position, and the loop moves to a private method that takes the position. For the end position that loop measures the full text first and then the same prefixes plus ending in the same order, so the returned count is identical. If WidthByLabel sizes something for a label that uses another position, its estimate may be slightly off in a proportional font; that is worth checking separately.

The edges fall out of the same helper. An empty text still gives 0 from the estimate and an empty string from GetShortenedLabelText. "Wall" at a width of 85 is measured whole, needs 40, returns 4 and is shown untouched in every position. At a width of 5 even one character with the sign is too wide, so the count reaches 0, the loop stops, and all three positions show the bare sign. With a count of 1 in the middle position the tail is empty and the head holds the one character, so it looks like the end position.

Two things concern the setting itself. The end choice should be the first member of the enum, so that it is both the field's initial value and the zero value, and components already placed in scenes carry on as before. Also, shortening happens only when the label differs from what this component last wrote, so switching the setting at runtime does not rebuild a label that is already cut. It takes effect with the next label text. I accept that and say so in the comments, since rebuilding would mean keeping the full text, which is a separate need.

Tests should pin down the three results for "Pipe-A-01" with a fixed-pitch style, a fitting text that stays whole in each position, and the bare sign when nothing fits. One more should compare the five-argument estimate with the count of leading characters in an end-shortened label. In a proportional font, a text with narrow letters first and wide ones last should show that the start position is measured on the characters it really displays.

@@ -3,6 +3,8 @@
  * under currentStyle. Subclasses must assign carrier, currentStyle and carrierWidth, which are not
  * set here. Start creates the GUIContent used for measuring. Update shortens only when the label
  * differs from the text this component last wrote, so its own output is not shortened again.
+ * shortSignPosition selects which part of the text is given up: its end (the default), its middle
+ * or its start. A changed selection applies from the next label text on.
  * FullLabelText is not set here.
  */
 using UnityEngine;
@@ -10,7 +12,19 @@
 [RequireComponent(typeof(iGUI.iGUIElement))]
 public abstract class TextShortener: MonoBehaviour
 {
+	/// <summary>
+	/// Where shortSign stands in a shortened text, and so which part of the text is given up.
+	/// </summary>
+	public enum SignPosition
+	{
+		End,
+		Middle,
+		Start
+	}
+
 	public string shortSign ="...";
+	// End comes first in the enum, so components without a stored value keep shortening at the end.
+	public SignPosition shortSignPosition = SignPosition.End;
 	private string lastLabelText = string.Empty;
 
 	protected iGUI.iGUIElement carrier;
@@ -28,12 +42,12 @@
 		if(string.IsNullOrEmpty(fulltext))
 			return string.Empty;
 
-		var count = EstimateVisibleSignsCount (shortenedContent, fulltext, carrierWidth, shortSign, currentStyle);
+		var count = CountKeptSigns (shortenedContent, fulltext, carrierWidth, shortSign, currentStyle, shortSignPosition);
 		
 		if(count >= fulltext.Length)
 			return fulltext;
 		
-		return fulltext.Substring (0, count) + shortSign;
+		return ComposeShortenedText (fulltext, count, shortSign, shortSignPosition);
 	}
 
 	protected virtual void Start ()
@@ -58,17 +72,41 @@
 	/// </summary>
 	public static int EstimateVisibleSignsCount (GUIContent content, string text, float width, string ending, GUIStyle pstyle)
 	{
+		return CountKeptSigns(content, text, width, ending, pstyle, SignPosition.End);
+	}
+
+	// Keeps count characters of fulltext and puts sign where the others are missing.
+	private static string ComposeShortenedText (string fulltext, int count, string sign, SignPosition position)
+	{
+		switch(position)
+		{
+		case SignPosition.Start:
+			return sign + fulltext.Substring(fulltext.Length - count);
+		case SignPosition.Middle:
+			// With an odd count the head gets the spare character.
+			var tailLength = count / 2;
+			return fulltext.Substring(0, count - tailLength) + sign + fulltext.Substring(fulltext.Length - tailLength);
+		default:
+			return fulltext.Substring(0, count) + sign;
+		}
+	}
+
+	// Keeps one character less each round and measures the text exactly as it would be shown,
+	// because the kept characters, and so their width, depend on the position of the sign.
+	private static int CountKeptSigns (GUIContent content, string text, float width, string sign, GUIStyle pstyle, SignPosition position)
+	{
 		if(string.IsNullOrEmpty(text))
 			return 0;
+		var count = text.Length;
 		content.text = text;
 		while(NeedToMakeLabelShorter(content, pstyle, width))
 		{
-			text = text.Substring(0, text.Length-1);
-			if(string.IsNullOrEmpty(text))
+			count--;
+			if(count == 0)
 				break;
-			content.text = text+ending;
+			content.text = ComposeShortenedText(text, count, sign, position);
 		}
-		return text.Length;
+		return count;
 		
 	}
 
